The replace window's summary tab is covered only for 前のファイル, pressed from the last of two files. Nothing checks that 次のファイル goes forward, which match row it lands on, or that a file in the middle of the list enables both items and can step either way. A fault in the forward step, or in the index math for later files, would go unnoticed. I want cases for 次のファイル from the first file and for stepping both ways from a middle file. They should be written so a further navigation case is cheap to add.

The only test of the replace window's file list is Previous_file_on_the_summary_tab_moves_the_file_list. It writes a.txt with two matches and b.txt with one, then opens the window. It waits until the match manager's SelectedIndex is 0 and switches TabControl to TabFile. After that it sets the file manager's SelectedIndex to 1 and fetches 前のファイル and 次のファイル from the form's ListMenuItems by reflection. Once 前のファイル is enabled, it checks that 次のファイル is not, clicks 前のファイル, and expects both selections back at 0.

That covers only one direction from one end. 次のファイル is read just to assert that it is disabled, and it is never clicked. The expected match index after the move is also 0, which is the least informative value. A navigation that always jumped to match 0, or forgot to move the match selection at all, would probably still pass from that starting point. The stronger check is forward movement into a file whose first match is not the first row.

With the same two files, 次のファイル from a.txt should select file row 1. It should select match row 2, because a.txt owns match rows 0 and 1 and b.txt's single match follows them. Today nothing asserts that 2. The existing test already assumes b.txt sorts after a.txt, when it says b.txt is the last file. I rely on the same ordering, and I add a c.txt after them for the middle case.

The middle case uses a.txt with two matches and b.txt and c.txt with one each. Selecting file row 1 (b.txt) should enable both items. 次のファイル should move to file 2 and match 3, with 前のファイル enabled and 次のファイル disabled. 前のファイル then returns to file 1 and match 2. Pressing 前のファイル once more lands on file 0 and match 0. This walks through the middle-case boundaries: both items enabled in the middle, the last end disabling 次のファイル, and a match index that has to skip a multi-match file.

Copying the existing test's setup into each new case would triple the same five or six reflective lines: waiting for the initial match selection, switching tabs, setting the file index and digging the menu items out of ListMenuItems. So the setup moves into two small helpers. One waits for the window's first match to be selected, shows TabFile and selects a given file row. The other returns a ToolStripMenuItem from any form's ListMenuItems by its field name. The second one also covers Open, which fetches 選択行を置換 from the main form in the same way, so Open can use it and not repeat the nested Get calls.

I considered making the menu helper read the form field, as Matches does. Open needs it on main, though, before form is assigned. Passing the owner explicitly keeps one helper for both windows, and it can stay static next to Get, because it touches no instance state. The file-selection helper does read form, so the header comment's list of members that depend on Open having run has to name it as well. Otherwise that comment would become incomplete.

The rewritten previous-file test has to keep every check it has today. It still waits for the first match before touching the tab, still waits until 前のファイル is enabled, still asserts 次のファイル is disabled, and still expects 0 and 0 after the click. Only the setup is expressed through the helpers, and the comment about waiting for the initial selection moves into the helper along with the wait. No assertion is dropped or loosened.

One edge is selecting file row 0 when the window may already have row 0 selected after opening. The assignment may then fire no change event, so the menu's enabled state may only be settled by the tab switch or the initial selection. That is why the new test waits with Until for 次のファイル to become enabled and does not assert it right away. It asserts 前のファイル disabled only after that wait has passed. The same reasoning applies after each click but the last in the middle case. I wait for the expected pair of enabled states instead of assuming they update synchronously inside PerformClick. The existing test probably relies on the selection change driving the enabled state, since it also waits after setting the index.

The index checks after PerformClick stay immediate, without a wait, as in the existing test. That test already treats the move as synchronous within the click, and following its pattern keeps the new cases consistent with it. If the click were asynchronous, the existing assertion would already be flaky in the same way.

Under the present code, running 次のファイル from a.txt is simply not exercised, so a regression there yields a green suite. With the new cases, the same two files give files.SelectedIndex 1 and matches.SelectedIndex 2 after one click. From b.txt in the three-file layout, one 次のファイル gives 2 and 3, one 前のファイル gives 1 and 2, and a second gives 0 and 0. A navigation that moved only the file selection would fail at the first match assertion. A navigation that reset to match 0 would fail at 2 or 3.

Nothing outside this class changes. No setting is written by these tests, and no message box is expected during navigation, so Dialogs and Answer are untouched. The teardown in Dispose closes the forms as before. Open's behaviour stays the same apart from the lookup now going through the helper: it still waits for the item to become enabled and still clicks it.

What the new tests pin down is the forward step, the match index that follows a multi-match file, both items enabled for a middle file, and a full round trip back to the first file and first match. Together with the existing backward case from the last file, the summary tab's two navigation items are then covered from both ends and from the middle.

@@ -2,8 +2,8 @@
  * Drives the replace window the way a user reaches it, on this test's own thread. Awaits inside
  * the forms post to UiContext's queue, and Until drains that queue while it also pumps messages.
  * Pumping lets the timer tick, and each tick answers any visible message box through Answer and
- * records its text. Open must run first: it sets main and form, which Matches, Toggle, Click and
- * Run all read. Dispose closes the forms, writes back changed settings, restores the previous
+ * records its text. Open must run first: it sets main and form, which Matches, Toggle, Click,
+ * SelectFile and Run all read. Dispose closes the forms, writes back changed settings, restores the previous
  * context and clears file attributes.
  */
 using System;
@@ -103,6 +103,14 @@
 			throw new MissingFieldException(name);
 		}
 
+		/// <summary>
+		/// An item of a window's list menu, found by the field name that ListMenuItems gives it.
+		/// Static and given its owner, since Open reads it from main before form is set.
+		/// </summary>
+		static ToolStripMenuItem ListMenu(Form owner, string name) {
+			return Get<ToolStripMenuItem>(Get<object>(owner, "ListMenuItems"), name);
+		}
+
 		// Awaits in the window come back to the UI thread; here they run in Until's loop, as the message loop runs them in
 		// the program. (Mono's WindowsFormsSynchronizationContext posts to the first thread that made one.)
 		class UiContext : SynchronizationContext {
@@ -146,7 +154,7 @@
 				&& list.VirtualListSize == Get<GrepResult>(main, "GrepResult").Matches.Count);
 			Get<TabControl>(main, "TabControl").SelectedTab = Get<TabPage>(main, "TabMatch");
 			for (int i = 0; i < list.VirtualListSize; i++) list.SelectedIndices.Add(i);
-			ToolStripMenuItem item = Get<ToolStripMenuItem>(Get<object>(main, "ListMenuItems"), "選択行を置換");
+			ToolStripMenuItem item = ListMenu(main, "選択行を置換");
 			// Waits until the menu item becomes enabled after the rows are selected.
 			Until(() => item.Enabled);
 			item.PerformClick();
@@ -174,6 +182,14 @@
 			// Calls the protected OnClick, which toggles a check box or selects a radio button as
 			// a click would.
 			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Get<Control>(form, name), new object[] { EventArgs.Empty });
+		}
+
+		// Shows the summary tab of the window and selects one row of its file list.
+		void SelectFile(int index) {
+			// The window selects the first match on opening, and the test waits for that.
+			Until(() => Get<ListViewManager<GrepMatch>>(form, "GrepMatch").SelectedIndex == 0);
+			Get<TabControl>(form, "TabControl").SelectedTab = Get<TabPage>(form, "TabFile");
+			Get<ListViewManager<GrepFile>>(form, "GrepFile").SelectedIndex = index;
 		}
 
 		// 置換実行, confirmed, up to the closing message; returns the dialogs shown on the way.
@@ -344,19 +360,60 @@
 			Open("通常検索", new KeywordCond { Keyword = "foo" });
 			ListViewManager<GrepMatch> matches = Get<ListViewManager<GrepMatch>>(form, "GrepMatch");
 			ListViewManager<GrepFile> files = Get<ListViewManager<GrepFile>>(form, "GrepFile");
-			// The window selects the first match on opening, and the test waits for that.
-			Until(() => matches.SelectedIndex == 0);
-			Get<TabControl>(form, "TabControl").SelectedTab = Get<TabPage>(form, "TabFile");
 			// b.txt is the last file, so 前のファイル is enabled and 次のファイル is not. 前のファイル moves both
 			// the file selection and the match selection to a.txt's first row.
-			files.SelectedIndex = 1;
-			object menu = Get<object>(form, "ListMenuItems");
-			ToolStripMenuItem previous = Get<ToolStripMenuItem>(menu, "前のファイル"), next = Get<ToolStripMenuItem>(menu, "次のファイル");
+			SelectFile(1);
+			ToolStripMenuItem previous = ListMenu(form, "前のファイル"), next = ListMenu(form, "次のファイル");
 			Until(() => previous.Enabled);
 			Assert.False(next.Enabled);
 			previous.PerformClick();
 			Assert.Equal(0, files.SelectedIndex);
 			Assert.Equal(0, matches.SelectedIndex);
 		}
+
+		[Fact]
+		public void Next_file_on_the_summary_tab_moves_to_the_first_match_of_the_following_file() {
+			Write("a.txt", "foo\r\nfoo\r\n");
+			Write("b.txt", "foo\r\n");
+			Open("通常検索", new KeywordCond { Keyword = "foo" });
+			ListViewManager<GrepMatch> matches = Get<ListViewManager<GrepMatch>>(form, "GrepMatch");
+			ListViewManager<GrepFile> files = Get<ListViewManager<GrepFile>>(form, "GrepFile");
+			// a.txt is the first file, so 次のファイル is enabled and 前のファイル is not. a.txt holds match rows 0
+			// and 1, so 次のファイル moves the match selection to b.txt's first row, row 2.
+			SelectFile(0);
+			ToolStripMenuItem previous = ListMenu(form, "前のファイル"), next = ListMenu(form, "次のファイル");
+			Until(() => next.Enabled);
+			Assert.False(previous.Enabled);
+			next.PerformClick();
+			Assert.Equal(1, files.SelectedIndex);
+			Assert.Equal(2, matches.SelectedIndex);
+		}
+
+		[Fact]
+		public void A_middle_file_on_the_summary_tab_moves_both_ways() {
+			Write("a.txt", "foo\r\nfoo\r\n");
+			Write("b.txt", "foo\r\n");
+			Write("c.txt", "foo\r\n");
+			Open("通常検索", new KeywordCond { Keyword = "foo" });
+			ListViewManager<GrepMatch> matches = Get<ListViewManager<GrepMatch>>(form, "GrepMatch");
+			ListViewManager<GrepFile> files = Get<ListViewManager<GrepFile>>(form, "GrepFile");
+			// b.txt has a file on each side, so both items are enabled.
+			SelectFile(1);
+			ToolStripMenuItem previous = ListMenu(form, "前のファイル"), next = ListMenu(form, "次のファイル");
+			Until(() => previous.Enabled && next.Enabled);
+			// 次のファイル reaches c.txt, the last file, whose only match is row 3.
+			next.PerformClick();
+			Assert.Equal(2, files.SelectedIndex);
+			Assert.Equal(3, matches.SelectedIndex);
+			Until(() => previous.Enabled && !next.Enabled);
+			// 前のファイル goes back to b.txt, then to a.txt and its first match.
+			previous.PerformClick();
+			Assert.Equal(1, files.SelectedIndex);
+			Assert.Equal(2, matches.SelectedIndex);
+			Until(() => previous.Enabled && next.Enabled);
+			previous.PerformClick();
+			Assert.Equal(0, files.SelectedIndex);
+			Assert.Equal(0, matches.SelectedIndex);
+		}
 	}
 }
